The ledge helper in the building rules tests can only build a depth collider that covers the whole wall, from x 0 to 40. So the depth tests never check where a hit lies relative to the pointer. A depth source beside the lantern might wrongly count as a depth step and no test would notice. The helper should accept an optional horizontal extent, with today's full-width ledge as the default. The depth tests should then also cover a narrow ledge under the pointer and a ledge that lies away from it.

Today `Ledge(float _frontZ)` always builds the same box. It is centred at x 20 and y 10, is 40 wide, 20 high and 0.5 deep, and its near face is at `_frontZ`. Its comment says so directly: "It covers x 0..40 and y 0..20." All three depth tests point at x 10, y 5, so that box always lies squarely behind the pointer. That tests one half of the depth sampling, that a collider under the block adds a depth. It never tests the other half, that a collider somewhere else adds nothing.

That gap matters because of what the depth tests assert. `GapsBetweenDepthHitsAreSplitIntoEvenSteps` expects 1, 1.333, 1.667 and 2, the ledge at 1 and the wall at 2 split into thirds. `ADepthHitCloseBehindAnotherMergesIntoIt` expects 1.99 from a ledge just in front of the wall. Sampling that ignored x and y altogether would pass both tests: every depth collider in the scene would count, wherever it sits. The helper gives a test no way to separate the two behaviours.

I want a small option on the helper rather than a second helper. I will add two optional parameters, `_left` and `_right`, defaulting to 0 and 40. The centre x becomes `(_left + _right) / 2f` and the width becomes `_right - _left`. With the defaults the centre is 20 and the width 40, exactly today's box. So the existing calls `Ledge(1f)` and `Ledge(1.99f)` build the same colliders and keep their current meaning. The y range stays 0..20. All pointing is done at y 5 or 5.5, and a vertical option would be a second knob with no test to use it yet.

Two worked examples. `Ledge(1f)` now, and after the change, puts the box at (20, 10, 1.25) with size (40, 20, 0.5). `Ledge(1f, 5f, 15f)` puts it at (10, 10, 1.25) with size (10, 20, 0.5), a ten-wide strip centred on the pointer's x. `Ledge(1f, 20f, 40f)` puts it at (30, 10, 1.25) with size (20, 20, 0.5), entirely to the right of x 10.

I could have taken the centre and the width instead of two edges. The helper's comment and the grid both talk in x ranges like "0..40", though, and reading a test as "ledge from 5 to 15" matches how the comment already describes the box. Edges also make the default obvious, 0 and 40.

With the option in place, the existing depth tests gain a case rather than being replaced. `GapsBetweenDepthHitsAreSplitIntoEvenSteps` becomes a theory over (0, 40) and (5, 15). The full-width case is exactly today's check. The narrow case asserts that a strip covering only the pointer's neighbourhood still gives the same thirds. `ADepthHitCloseBehindAnotherMergesIntoIt` becomes a theory over the same two extents, both expecting 1.99. No assertion is loosened: the expected arrays and the 4-decimal and 3-decimal comparisons stay as they are. Each test only runs for one more ledge shape.

The new behaviour check is a theory of its own, placed after the merge test. It uses ledges at (20, 40) and (0, 5), one on each side of the pointer, with the near face at 1. It picks the Lantern, points at (10, 5) and expects the first depth to be the wall at 2, the same value the lantern test reads with nothing in front of the wall. It then presses `ManualDepthSelect` with "1" once and expects 2.4.

That second value deserves care. The lantern test shows the plain step size. From the clamp at 4, one step back gives 3.6, and its comment says the step size is unchanged, so a step with no hit in the way is 0.4. Stepping +1 raises z, as the gap test shows going from 1 to 1.333. So from the wall at 2 the next depth is 2.4, provided the side ledge adds nothing. If it were wrongly sampled, the preview would start at 1 rather than 2, and stepping would walk the 1-to-2 gap in thirds. The test would fail on the first assertion, at 1 rather than 2, and would point straight at the cause.

Edge cases. The left-hand ledge ends at 5 while the pointer is at 10. That leaves five units of clearance, probably far more than the lantern's footprint, so snapping or the block's width should not pull the strip under the sample point. I avoid an edge right next to 10, because a test that depends on exactly how wide the lantern samples would be brittle and is not what this option is for. The narrow strip for the "under the pointer" case, 5..15, likewise leaves room on both sides. `_right - _left` must stay positive. Every call in the file passes a left edge below the right edge, so I add no guard; a reversed pair would be a mistake in the test itself.

Nothing else in the file depends on the ledge's shape. `Draws`, `Prefab`, the picker tests, the grid-cell test and the sound-intensity theory never call `Ledge`. The class summary's remark about prefab fields changed in a test still holds. The new theory changes none, and the merge test still sets `depthSampleMode` on Lantern within its own run. Each `InlineData` row starts with `Play()`, so the `Greatest` mode set in one row does not carry into the next through anything this test does.

The helper's comment has to be mended. It now says the box covers x 0..40. It should say it spans `_left` to `_right`, 0..40 by default, and still y 0..20. The gap test's comment gets a short clause saying the thirds hold whether the ledge spans the wall or only the strip around the pointer. The z description, 0.5 deep with the near face at `_frontZ`, and the `Ledge(1f)` example stay true as written.

@@ -17,16 +17,19 @@
     private static BuildingBlock Prefab(string _name) => Main.BuildingBlockPicker.BuildingBlocks.First(b => b.name == _name);
 
     /// <summary>
-    /// A depth collider in front of the wall, its face toward the camera at _frontZ.
+    /// A depth collider in front of the wall, its face toward the camera at _frontZ. By default it
+    /// covers the whole wall. _left and _right narrow it to a strip of x, so a test can put it
+    /// under the pointer or beside it.
     /// </summary>
-    private static void Ledge(float _frontZ)
+    private static void Ledge(float _frontZ, float _left = 0f, float _right = 40f)
     {
         // The box is 0.5 deep and centred at _frontZ + 0.25, so its near face is at _frontZ and
         // its back face at _frontZ + 0.5. For example, Ledge(1f) spans z 1 to 1.5. It covers x
-        // 0..40 and y 0..20.
+        // _left.._right (0..40 by default) and y 0..20. For example, Ledge(1f, 5f, 15f) is
+        // centred at x 10 and is 10 wide.
         GameObject ledge = new GameObject("Ledge") { layer = GameScene.DepthColliderLayer };
-        ledge.transform.position = new Vector3(20f, 10f, _frontZ + 0.25f);
-        ledge.AddComponent<BoxCollider>().size = new Vector3(40f, 20f, 0.5f);
+        ledge.transform.position = new Vector3((_left + _right) / 2f, 10f, _frontZ + 0.25f);
+        ledge.AddComponent<BoxCollider>().size = new Vector3(_right - _left, 20f, 0.5f);
     }
 
     /// <summary>
@@ -147,11 +150,13 @@
         Assert.Equal(3.6f, Preview.transform.position.z, 4);
     }
 
-    [Fact]
-    public void GapsBetweenDepthHitsAreSplitIntoEvenSteps()
-    {
-        Play();
-        Ledge(1f);
+    [Theory]
+    [InlineData(0f, 40f)]
+    [InlineData(5f, 15f)]
+    public void GapsBetweenDepthHitsAreSplitIntoEvenSteps(float _left, float _right)
+    {
+        Play();
+        Ledge(1f, _left, _right);
         Pick("Lantern");
         PointAt(10f, 5f);
         List<float> depths = new List<float>();
@@ -161,23 +166,45 @@
             Press("ManualDepthSelect", "1");
             Wait(0.15f);
         }
-        // The ledge hit at 1 and the wall at 2 are split into thirds. Each depth is recorded
-        // before its press, so the fourth value comes after three steps. Values are rounded to 3
-        // decimals for comparison.
+        // The ledge hit at 1 and the wall at 2 are split into thirds, whether the ledge spans the
+        // wall or only the strip around the pointer. Each depth is recorded before its press, so
+        // the fourth value comes after three steps. Values are rounded to 3 decimals for
+        // comparison.
         Assert.Equal(new[] { 1f, 1.333f, 1.667f, 2f }, depths.Select(z => Mathf.Round(z * 1000f) / 1000f));
     }
 
-    [Fact]
-    public void ADepthHitCloseBehindAnotherMergesIntoIt()
-    {
-        Play();
-        Ledge(1.99f);
+    [Theory]
+    [InlineData(0f, 40f)]
+    [InlineData(5f, 15f)]
+    public void ADepthHitCloseBehindAnotherMergesIntoIt(float _left, float _right)
+    {
+        Play();
+        Ledge(1.99f, _left, _right);
         Prefab("Lantern").depthSampleMode = BuildingBlock.DepthSampleMode.Greatest;
         Pick("Lantern");
         PointAt(10f, 5f);
         // Greatest mode alone would choose the wall at 2. The result 1.99 shows that the wall hit,
         // only 0.01 behind the ledge, was merged into it.
         Assert.Equal(1.99f, Preview.transform.position.z, 4);
+    }
+
+    [Theory]
+    [InlineData(20f, 40f)]
+    [InlineData(0f, 5f)]
+    public void ALedgeBesideThePointerAddsNoDepth(float _left, float _right)
+    {
+        Play();
+        Ledge(1f, _left, _right);
+        Pick("Lantern");
+        PointAt(10f, 5f);
+        // The ledge lies entirely to one side of x 10, so the first depth is still the wall at 2
+        // and not the ledge at 1.
+        Assert.Equal(2f, Preview.transform.position.z, 4);
+        Press("ManualDepthSelect", "1");
+        Wait(0.15f);
+        // With no hit in front of the wall, one step is the plain 0.4, from 2 to 2.4, and not a
+        // third of a gap to the ledge.
+        Assert.Equal(2.4f, Preview.transform.position.z, 4);
     }
 
     [Theory]
